Saving a conquer-unit target rearranges the ids in its own list of conquered units, and fails outright if that list is not a List<int>. Saving should only read the target and accept any collection of ids, while conquered ids are still written in ascending order.

SaveTarget wants the conquered ids in ascending order, and it gets there by casting conquerTarget.Conquered to List<int> and calling Sort on the result. That is the mission's live collection, so writing a save changes game state: the order in which the ids were held is lost. The cast also has a second problem. It uses "as" with no check, so any other collection type yields null and the Sort call throws a NullReferenceException, after the "conquered" node has already been created. The need for a cast suggests the property is probably declared as an interface, so nothing in the type system would warn about this.

With ids held as 7, 3, 5 in a List<int>, the present lines write 3, 5, 7 and leave the target holding 3, 5, 7. With the new lines the output is the same 3, 5, 7, but the target still holds 7, 3, 5. If the same ids sit in a HashSet<int>, the present lines throw, while the new ones write 3, 5, 7.

I copy the ids into a fresh List<int> and sort that, in a small helper that also writes the entries. Simply dropping the sort would remove the mutation too, but it would change the order of ids in saved output, which I want to keep stable. Sorting only when the cast succeeds would avoid the exception, yet it would still reorder the live list and make the output depend on the collection type. The copy costs one short-lived list per saved target, which is negligible here.

The conquerable ids are written in the order they are held, with no sort, and I leave that loop alone because sorting them would alter what gets saved. Node and attribute names stay "id" and "value", so loading needs no change. An empty collection still gives an empty "conquered" node. A test should save a target with unsorted conquered ids, check that the entries come out ascending, and check that the target's own sequence is the same afterwards. If the property's type allows it, a second case should use a collection other than List<int>.

@@ -79,12 +79,7 @@
             targetNode.SetAttribute("number", conquerTarget.UnitsToConquerZeroMeansAll);
 
             IGraphSerializer conqueredNode = targetNode.CreateChildNode("conquered");
-            (conquerTarget.Conquered as List<int>).Sort();
-            foreach (int id in conquerTarget.Conquered)
-            {
-                IGraphSerializer conqueredEntryNode = conqueredNode.CreateChildNode("id");
-                conqueredEntryNode.SetAttribute("value", id);
-            }
+            SaveSortedIds(conqueredNode, conquerTarget.Conquered);
 
             IGraphSerializer conquerableNode = targetNode.CreateChildNode("conquerable");
             foreach (int id in conquerTarget.Conquerable)
@@ -95,5 +90,17 @@
 
             return true;
         }
+
+        // Writes the ids in ascending order. Sorts a copy, so that saving never changes the target.
+        private static void SaveSortedIds(IGraphSerializer listNode, IEnumerable<int> ids)
+        {
+            List<int> sortedIds = new List<int>(ids);
+            sortedIds.Sort();
+            foreach (int id in sortedIds)
+            {
+                IGraphSerializer entryNode = listNode.CreateChildNode("id");
+                entryNode.SetAttribute("value", id);
+            }
+        }
     }
 }
